Several read methods for performance metrics do much more work than their results need, and the cost grows with the table. Listing server models checks every row against all models found so far. Reads limited to a date range, or to a set of projects, fetch rows from outside it and discard them afterwards. Finding the latest metric goes through all loaded rows again for each model. Reads should stay affordable as metrics pile up: ranges and normal-sized project sets should be narrowed by the database. Every method must return the same rows as today.

The methods involved are correct today, but each does its narrowing in the wrong place or repeats it. Metric rows are written for everyday operations such as open and sync, so the table keeps growing unless a project's or a model's rows are deleted. A read whose cost follows the whole history of a model or an operation, and not the answer it gives back, gets steadily worse. I want to fix that shape in one go, without changing what any method returns.

The model listings come first. The three GetAllServerModels overloads carry the same body and differ only in which projects they accept. For each distinct row they run modelList.Any, trimming and lowercasing every name already collected. With 1000 distinct paths that is 499,500 comparisons, each allocating new strings. A set of normalised paths answers the same question with one lookup per row, so 1000 rows need 1000 lookups.

Since the body is the same three times, I put it in one private method that takes the already narrowed query. Each overload then states only its own project condition. Fixing the scan in three copies would work too, but it would leave three places that must agree on what counts as the same path. The ModelId condition belongs in the shared method, because it reads ModelId.Value and depends on that condition being there.

The details of that loop matter. Take the paths "A.rvt", " a.RVT " and three spaces, arriving in that order. Today the first becomes a model named "A.rvt" and the second is recognised as a duplicate. The third passes the emptiness test, is added with an empty name, and is dropped by the last filter. In the new loop the first is added, the second fails to enter the set because "a.rvt" is already there, and the third is skipped as white space. The result is the single "A.rvt" both times, and the closing filter has nothing left to do.

The first row the query returns for a path still decides the Id and ProjectId that are kept, because a later row with the same path never enters the set. The default string comparer of the set is ordinal, as the == comparison is, so no pair of paths starts or stops being equal. There is already a caller that lists models for a list holding one project id after inserting rows for two projects, and it expects only "A.rvt". That keeps working, since the project condition is carried over as it stands.

The date-range reads are the next group. GetAll with a model id, and both GetAllPerformance overloads, run a query without any date in it, walk through everything it returns and keep rows whose Created.Date lies between the two dates. Asking for one week of a model with years of history therefore loads the years. The range can be expressed in the query, so only matching rows need to travel and be turned into entities.

I prefer comparing Created itself against two fixed bounds to calling Created.Date inside the query. A bare column comparison gives the database a chance to use an index on Created, if there is one, which still has to be checked. The lower bound is the start of the first day, and the upper bound is the start of the day after the last, exclusive. For a start of 1 March 2024 15:00 and an end of 31 March 2024 00:00, a row from 31 March 22:15 is kept today because only dates are compared. Under the new bounds it is also kept, being earlier than 1 April 00:00. A row from exactly 1 April 00:00 is left out in both.

Moving the bounds into the query brings in a limit that the in-memory comparison does not have. A SQL Server datetime cannot go below the year 1753, and a caller may reasonably pass DateTime.MinValue to mean "from the beginning". Sent as a parameter, that would probably throw, and the catch block would turn it into an empty list, which is a silent loss of data. So I raise an early start to SqlDateTime.MinValue, before which a datetime column can hold nothing anyway.

The other end needs the same care. Adding a day to DateTime.MaxValue.Date overflows, so when the end is that last possible day I leave out the upper bound, which then excludes nothing. An end earlier than the first day, whether the range is reversed or lies wholly before 1753, gives an empty list straight away, as no row can satisfy it. The query still has to be executed by the shared method with ToList, and not handed back deferred. Otherwise a database failure would surface outside the try blocks that log it and return the empty list.

GetAllByProjectId has the same flaw in another form. It calls ToList after filtering by operation, then checks projectIds in memory, so one project's "open" rows cost the "open" rows of every project. The overload of GetAllServerModels that takes project ids already uses Enumerable.Contains in its query, so I use the same form here. The trimmed, lowercased comparison of Operation stays as it is, and " Open " goes on matching "open".

The catch is that each id becomes a parameter, and SQL Server refuses a statement with more than 2100 of them. The present code has no such ceiling, because its list never reaches the database. I therefore put the ids in the query only up to 2000, which leaves room for the operation parameter, and keep the in-memory filter for longer lists. Splitting a long list into several queries is possible, but it would group the rows by batch for the sake of a rare case.

GetModelLastestPerformancesMetrics is different, because its rows are already in revitPerformances when the matching starts. The waste there is that each server model filters the full collection and sorts its matches just to take the last one. One pass can keep the newest row per project and path in a dictionary, and each model then needs a single lookup. I leave the loading as it is: the path match here is exact, while string equality in the database probably ignores case, so moving the path into the query could change which rows match.

Ties need attention in that pass. OrderBy is stable, so with rows created at 10:00, 12:00 and 12:00, Last gives the second of the two 12:00 rows. The dictionary must then replace its entry when the new row is equally new, hence a comparison with >= and not >. A tuple of the nullable project id and the path as key treats two nulls as equal, as the present == does. Output still follows the order of revitServerModels, and a model without rows still adds nothing.

Tests should pin down the results, not the mechanism. For listings: paths differing only in case and outer spaces give one model, and a blank path gives none. For ranges: a row late on the end day is included, one at midnight after it is not, DateTime.MinValue to DateTime.MaxValue returns every row, and a reversed range returns none. For project ids: an empty list, a short list and one above 2000 all return exactly the rows of the given projects. For the latest metric: two server models in different projects sharing a path each get their own newest row. These should run against a real database where possible, since the bounds and the id list now depend on query translation.

@@ -14,6 +14,7 @@
     using System.Reflection;
     using System.Globalization;
     using System.Data;
+    using System.Data.SqlTypes;
     using AdministratorConsole.Core.Globals;
     using AdministratorConsole.Core.Models.DB;
 
@@ -35,6 +36,11 @@
         /// through _dbContext instead.
         /// </summary>
         private string _databaseConnectionString;
+        /// <summary>
+        /// Longest project id list sent as part of a query. SQL Server accepts at most 2100
+        /// parameters per statement, and each id takes one; the rest is left for other conditions.
+        /// </summary>
+        private const int MaxProjectIdsInQuery = 2000;
 
         public RevitPerformanceDataRepository(string connectionString)
         {
@@ -58,10 +64,42 @@
         /// </summary>
         public IList<ServerModel> GetAllServerModels()
         {
+            return ListDistinctModels(_dbContext.RevitPerformances);
+        }
+
+        /// <summary>
+        /// Same deduplication as the overload without arguments, restricted to rows whose ProjectId
+        /// equals projectId.
+        /// </summary>
+        public IList<ServerModel> GetAllServerModels(int projectId)
+        {
+            return ListDistinctModels(_dbContext.RevitPerformances
+                .Where(rp => rp.ProjectId.HasValue && rp.ProjectId.Value == projectId));
+        }
+
+        /// <summary>
+        /// Same as the single-project overload, but keeps rows whose ProjectId appears in
+        /// projectIds. Enumerable.Contains is written out so the LINQ provider can turn it into an
+        /// IN list.
+        /// </summary>
+        public IList<ServerModel> GetAllServerModels(IList<int> projectIds)
+        {
+            return ListDistinctModels(_dbContext.RevitPerformances
+                .Where(rp => rp.ProjectId.HasValue && Enumerable.Contains(projectIds, rp.ProjectId.Value)));
+        }
+
+        /// <summary>
+        /// Shared by the GetAllServerModels overloads. Keeps the first row the query returns for
+        /// each trimmed, case-insensitive path, and skips rows without a ModelId or a path.
+        /// </summary>
+        private static IList<ServerModel> ListDistinctModels(IQueryable<RevitPerformance> metrics)
+        {
             var modelList = new List<ServerModel>();
+            // Trimmed, lowercased paths already listed, so each row needs only one lookup.
+            var knownPaths = new HashSet<string>();
             //Get every available model and project from the metrics that contain a ModelId
-            var models = _dbContext.RevitPerformances
-                .Where(rp => (rp.ModelId != null))
+            var models = metrics
+                .Where(rp => rp.ModelId != null)
                 .Select(rp => new
                 {
                     ProjectId = rp.ProjectId,
@@ -69,106 +107,23 @@
                     ModelPath = rp.ModelPath
                 }
                 ).Distinct();
-            // The duplicate check scans the growing list for each row, so cost grows with the
-            // square of the model count.
             foreach (var revitPerformance in models)
             {
-                //Ensure the ModelPath is not empty, and that the model is not already in the list, otherwise add it.
-                if (!string.IsNullOrEmpty(revitPerformance.ModelPath) && !modelList.Any(sm => sm.Name.Trim().ToLower() == revitPerformance.ModelPath.Trim().ToLower()))
-                {
-
+                //Ensure the ModelPath is not blank, and that the model is not already in the list, otherwise add it.
+                if (!string.IsNullOrWhiteSpace(revitPerformance.ModelPath) && knownPaths.Add(revitPerformance.ModelPath.Trim().ToLower()))
+                {
                     var model = new ServerModel();
 
                     // Value is safe here because the query kept only rows whose ModelId is not
                     // null.
                     model.Id = revitPerformance.ModelId.Value;
-                    // A path of only spaces passes the emptiness test above but becomes "" here;
-                    // the final filter below removes such entries.
                     model.Name = revitPerformance.ModelPath.Trim();
                     // ProjectId is nullable here, so a row without a project gives an empty
                     // string.
                     model.ProjectId = revitPerformance.ProjectId.ToString();
                     modelList.Add(model);
-
-                }
-            }
-            //Ensure every entry has a model name
-            modelList = modelList.Where(sm => !string.IsNullOrEmpty(sm.Name)).ToList();
-            return modelList;
-        }
-
-        /// <summary>
-        /// Same deduplication as the overload without arguments, restricted to rows whose ProjectId
-        /// equals projectId.
-        /// </summary>
-        public IList<ServerModel> GetAllServerModels(int projectId)
-        {
-            var modelList = new List<ServerModel>();
-            //Get every available model and project from the metrics that contain a ModelId
-            var models = _dbContext.RevitPerformances
-                .Where(rp => (rp.ProjectId.HasValue && rp.ProjectId.Value == projectId) && rp.ModelId != null)
-                .Select(rp => new
-                {
-                    ProjectId = rp.ProjectId,
-                    ModelId = rp.ModelId,
-                    ModelPath = rp.ModelPath
-                }
-                ).Distinct();
-            foreach (var revitPerformance in models)
-            {
-                //Ensure the ModelPath is not empty, and that the model is not already in the list, otherwise add it.
-                if (!string.IsNullOrEmpty(revitPerformance.ModelPath) && !modelList.Any(sm => sm.Name.Trim().ToLower() == revitPerformance.ModelPath.Trim().ToLower()))
-                {
-
-                    var model = new ServerModel();
-
-                    model.Id = revitPerformance.ModelId.Value;
-                    model.Name = revitPerformance.ModelPath.Trim();
-                    model.ProjectId = revitPerformance.ProjectId.ToString();
-                    modelList.Add(model);
-
-                }
-            }
-            //Ensure every entry has a model name
-            modelList = modelList.Where(sm => !string.IsNullOrEmpty(sm.Name)).ToList();
-            return modelList;
-        }
-
-        /// <summary>
-        /// Same as the single-project overload, but keeps rows whose ProjectId appears in
-        /// projectIds. Enumerable.Contains is written out so the LINQ provider can turn it into an
-        /// IN list.
-        /// </summary>
-        public IList<ServerModel> GetAllServerModels(IList<int> projectIds)
-        {
-            var modelList = new List<ServerModel>();
-            //Get every available model of the given projects from the metrics that contain a ModelId
-            var models = _dbContext.RevitPerformances
-                .Where(rp => (rp.ProjectId.HasValue && Enumerable.Contains(projectIds, rp.ProjectId.Value)) && rp.ModelId != null)
-                .Select(rp => new
-                {
-                    ProjectId = rp.ProjectId,
-                    ModelId = rp.ModelId,
-                    ModelPath = rp.ModelPath
-                }
-                ).Distinct();
-            foreach (var revitPerformance in models)
-            {
-                //Ensure the ModelPath is not empty, and that the model is not already in the list, otherwise add it.
-                if (!string.IsNullOrEmpty(revitPerformance.ModelPath) && !modelList.Any(sm => sm.Name.Trim().ToLower() == revitPerformance.ModelPath.Trim().ToLower()))
-                {
-
-                    var model = new ServerModel();
-
-                    model.Id = revitPerformance.ModelId.Value;
-                    model.Name = revitPerformance.ModelPath.Trim();
-                    model.ProjectId = revitPerformance.ProjectId.ToString();
-                    modelList.Add(model);
-
-                }
-            }
-            //Ensure every entry has a model name
-            modelList = modelList.Where(sm => !string.IsNullOrEmpty(sm.Name)).ToList();
+                }
+            }
             return modelList;
         }
 
@@ -354,17 +309,27 @@
                 return new List<RevitPerformance>();
             }
 
-            // Matching here runs in memory with exact string equality on the path, unlike the
-            // trimmed, lowercased comparison other methods use.
+            // One pass keeps the newest row per project and path. Matching runs in memory with
+            // exact string equality on the path, unlike the trimmed, lowercased comparison other
+            // methods use.
+            var newestByModel = new Dictionary<Tuple<int?, string>, RevitPerformance>();
+            foreach (var revitPerformance in revitPerformances)
+            {
+                var key = Tuple.Create(revitPerformance.ProjectId, revitPerformance.ModelPath);
+                RevitPerformance newest;
+                // Of rows created at the same moment, the one loaded last wins.
+                if (!newestByModel.TryGetValue(key, out newest) || revitPerformance.Created >= newest.Created)
+                {
+                    newestByModel[key] = revitPerformance;
+                }
+            }
+
             foreach (var revitServerModel in revitServerModels)
             {
-                var modelMetrics = revitPerformances
-                        .Where(rp => rp.ProjectId == revitServerModel.ProjectId && rp.ModelPath == revitServerModel.Path).OrderBy(rp => rp.Created).ToList();
-
-                if (modelMetrics.Count > 0)
-                {
-                    // Rows are sorted oldest first, so Last is the most recent one.
-                    lastestMetrics.Add(modelMetrics.Last());
+                RevitPerformance newest;
+                if (newestByModel.TryGetValue(Tuple.Create((int?)revitServerModel.ProjectId, revitServerModel.Path), out newest))
+                {
+                    lastestMetrics.Add(newest);
                 }
             }
 
@@ -372,16 +337,25 @@
         }
 
         /// <summary>
-        /// Loads every row for the operation, with Operation trimmed and lowercased on both sides,
-        /// then filters by projectIds in memory after the first ToList. For example, selectedMetric
-        /// " Open " matches stored "open".
+        /// Returns the rows of the given projects for the operation, with Operation trimmed and
+        /// lowercased on both sides. For example, selectedMetric " Open " matches stored "open".
+        /// The project ids are part of the query unless there are more than MaxProjectIdsInQuery.
         /// </summary>
         public IList<RevitPerformance> GetAllByProjectId(IList<int> projectIds, string selectedMetric)
         {
             try
             {
-                return _dbContext.RevitPerformances
-                    .Where(rp => rp.ProjectId.HasValue && rp.Operation.Trim().ToLower() == selectedMetric.Trim().ToLower())
+                var operationMetrics = _dbContext.RevitPerformances
+                    .Where(rp => rp.ProjectId.HasValue && rp.Operation.Trim().ToLower() == selectedMetric.Trim().ToLower());
+                if (projectIds.Count <= MaxProjectIdsInQuery)
+                {
+                    return operationMetrics
+                        .Where(rp => Enumerable.Contains(projectIds, rp.ProjectId.Value))
+                        .ToList();
+                }
+                // Too many ids for one statement, so load the operation's rows and filter them in
+                // memory.
+                return operationMetrics
                     .ToList()
                     .Where(rp => projectIds.Contains(rp.ProjectId.Value))
                     .ToList();
@@ -430,22 +404,17 @@
         }
 
         /// <summary>
-        /// Every row for the model is fetched, and the date range is checked in memory. Both ends
-        /// are inclusive, and only calendar dates are compared, so a row created late on endDate's
-        /// day still counts.
+        /// The date range is part of the query, so only rows inside it are fetched. Both ends are
+        /// inclusive, and only calendar dates matter, so a row created late on endDate's day still
+        /// counts.
         /// </summary>
         public IList<RevitPerformance> GetAll(int modelId, DateTime startDate, DateTime endDate)
         {
             try
             {
-                var revitPerformances = new List<RevitPerformance>();
-                var models = _dbContext.RevitPerformances.Where(rp => rp.ModelId == modelId);
-                foreach (var model in models)
-                {
-                    if (model.Created.Date >= startDate.Date && model.Created.Date <= endDate.Date)
-                        revitPerformances.Add(model);
-                }
-                return revitPerformances;
+                return ListCreatedBetween(
+                    _dbContext.RevitPerformances.Where(rp => rp.ModelId == modelId),
+                    startDate, endDate);
             }
             catch (Exception ex)
             {
@@ -463,15 +432,9 @@
             try
             {
                 var cleanedModelPath = modelPath.ToLower().Trim();
-                var revitPerformances = new List<RevitPerformance>();
-                var models = _dbContext.RevitPerformances
+                var modelMetrics = _dbContext.RevitPerformances
                     .Where(rp => rp.ProjectId == projectId && rp.ModelPath.ToLower().Trim() == cleanedModelPath && (rp.Operation.ToLower() == "open" || rp.Operation.ToLower() == "sync"));
-                foreach (var model in models)
-                {
-                    if (model.Created.Date >= startDate.Date && model.Created.Date <= endDate.Date)
-                        revitPerformances.Add(model);
-                }
-                return revitPerformances;
+                return ListCreatedBetween(modelMetrics, startDate, endDate);
             }
             catch (Exception ex)
             {
@@ -487,20 +450,42 @@
         {
             try
             {
-                var revitPerformances = new List<RevitPerformance>();
-                var models = _dbContext.RevitPerformances.Where(rp => rp.ModelId == modelId && (rp.Operation.ToLower() == "open" || rp.Operation.ToLower() == "sync"));
-                foreach (var model in models)
-                {
-                    if (model.Created.Date >= startDate.Date && model.Created.Date <= endDate.Date)
-                        revitPerformances.Add(model);
-                }
-                return revitPerformances;
+                var modelMetrics = _dbContext.RevitPerformances
+                    .Where(rp => rp.ModelId == modelId && (rp.Operation.ToLower() == "open" || rp.Operation.ToLower() == "sync"));
+                return ListCreatedBetween(modelMetrics, startDate, endDate);
             }
             catch (Exception ex)
             {
                 _Log.Error("GetAll: Error retrieving Revit Performance metrics", ex);
                 return new List<RevitPerformance>();
             }
+        }
+
+        /// <summary>
+        /// Adds the date range to the query and runs it. Rows created at any time from startDate's
+        /// day to endDate's day are returned, both days included. The query runs here, so callers
+        /// can catch its exceptions.
+        /// </summary>
+        private static IList<RevitPerformance> ListCreatedBetween(IQueryable<RevitPerformance> metrics, DateTime startDate, DateTime endDate)
+        {
+            // A SQL Server datetime cannot be earlier than 1753, so an earlier start, such as
+            // DateTime.MinValue, is raised to the first day the database can hold.
+            var earliestDay = SqlDateTime.MinValue.Value;
+            var firstDay = startDate.Date > earliestDay ? startDate.Date : earliestDay;
+            if (endDate.Date < firstDay)
+            {
+                return new List<RevitPerformance>();
+            }
+
+            var createdInRange = metrics.Where(rp => rp.Created >= firstDay);
+            // No day follows DateTime.MaxValue, and no row can be later, so that end needs no
+            // bound.
+            if (endDate.Date < DateTime.MaxValue.Date)
+            {
+                var dayAfterEnd = endDate.Date.AddDays(1);
+                createdInRange = createdInRange.Where(rp => rp.Created < dayAfterEnd);
+            }
+            return createdInRange.ToList();
         }
 
         /// <summary>
